When the member list of a troop is put together, the employee name is looked up by the same expression in two branches, one for the first member and one for the rest. Look the name up in one place only, so later changes cannot miss a branch. The resulting texts must stay the same.

In AddMitgliederInfo, each row that has members runs a counted loop over the DataRow array r. For every member it loads mitarbeiterCombo with the value of #Mitarbeiter and then branches on i == 0. Both branches hold the same GetItemText call on the first item, and the only difference is whether a line break goes in front. The branch exists purely for the separator, yet it forces the lookup to be written twice, so a change to how a member's name is found has to be made in both branches.

I separate the two concerns. Loading the combo and reading its first item belong together, because the text is only right immediately after the load, so they move into a small private method, GetMitarbeiterName. The caller then turns r into names and lets String.Join place the line breaks. Collecting the names in a list inside the existing loop would also remove the branch, but it would leave the load-then-read pair inline among the row handling. I keep the single combo created by the caller and pass it in, because creating a new control for each member would be a needless change in behaviour.

With two members whose texts are "Name 1" and "Name 2", the present loop stores "Name 1\nName 2" in Mitglieder, and the join gives the same string. With one member, both give "Name 1" without a line break. The order follows r in both versions, and each name is read before the next load, since Select handles one element at a time. An empty combo still fails on Items[0] as it does now.

The r.Length > 0 check has to stay, because it also guards Anzahl Mitarbeiter, which should still be written only for rows with members. The form that calls ConvertToTrupp probably reaches this code through it and needs no change. A test should pin down the text for one member and for several, including order and the absence of a trailing line break, plus the empty text for a row without members.

@@ -204,6 +204,14 @@
             return new List<int>(ids).ConvertAll<string>(id => id.ToString()).ToArray();
         }
 
+        private string GetMitarbeiterName(GBComboBoxMitarbeiter mitarbeiterCombo, object mitarbeiterID)
+        {
+            // The combo is reloaded for the given employee, and its first item's text is used as
+            // the name.
+            mitarbeiterCombo.LoadComboList(mitarbeiterID);
+            return mitarbeiterCombo.GetItemText(mitarbeiterCombo.Items[0]);
+        }
+
         private void AddMitgliederInfo(DataTable t)
         {
             
@@ -231,23 +239,8 @@
                 DataRow[] r = t.Select("_Master = " + row["ID"]);
                 if (r.Length > 0)
                 {
-                    string mitglieder = "";
-                    for (int i = 0; i < r.Length; i++)
-                    {
-                        DataRow mi = r[i];
-                        // The combo is reloaded for each member's employee, and its first item's
-                        // text is used as that member's name. Names are joined with line breaks.
-                        mitarbeiterCombo.LoadComboList(mi["#Mitarbeiter"]);
-                        if (i == 0)
-                        {
-                            mitglieder = mitarbeiterCombo.GetItemText(mitarbeiterCombo.Items[0]);
-                        }
-                        else
-                        {
-                            mitglieder += "\n"+mitarbeiterCombo.GetItemText(mitarbeiterCombo.Items[0]);
-                        }
-                    }
-                    row["Mitglieder"] = mitglieder;
+                    // Names are joined with line breaks.
+                    row["Mitglieder"] = String.Join("\n", r.Select(mi => GetMitarbeiterName(mitarbeiterCombo, mi["#Mitarbeiter"])).ToArray());
                     row["Anzahl Mitarbeiter"] = r.Length; 
                 }
             }
